The settings overlay can only be closed by clicking or tapping its close button. There is no keyboard way to dismiss it, and on Android the hardware back button does nothing while settings are open, which feels broken to players who expect back to leave a menu. The close button should also close the settings when a chosen key goes down, Escape by default, which Unity also reports for the Android back button. Designers need to be able to pick a different key in the inspector or turn this off. Holding the key should show the button's pressed size, as holding the mouse does.

Today `Update` recomputes the button rectangle every frame and counts `time` up to 5. From then on it checks input in two ways. Touches are tested against the mask rectangle and call `press` on `TouchPhase.Began`. The mouse is tested against the drawn rectangle and calls `press` on `GetMouseButtonDown(0)` when there are no touches. `press` destroys the object tagged "tag_settings". Nothing reads the keyboard, so Escape, or the Android back button that Unity reports as `KeyCode.Escape`, leaves the overlay open. That is the gap.

I want two public, inspector-visible settings: a `KeyCode` for the key and a bool that turns the shortcut on or off. The file gives its defaults in the constructor (`scale= 1`), so I set `close_on_key = true` and `close_key = KeyCode.Escape` there rather than in field initializers. A designer who wants no shortcut can clear the bool. Setting the key to `KeyCode.None` has the same effect, because `GetKeyDown(KeyCode.None)` never reports true.

The key check belongs inside the `time == 5` block. That keeps the existing comment true: input is ignored for the first five frames. It also gives the shortcut a useful guard. If the overlay was opened by a key in the same frame this component starts, that key press cannot close the overlay again straight away.

I put the `GetKeyDown` test at the very top of that block. When it fires, I set `scale` to 1.1, call `press`, and `return` from `Update`. The return matters. Without it, a mouse click over the button in the same frame would call `press` a second time. That second call would run `FindGameObjectWithTag` and `Destroy` again for nothing. The early return skips the touch test, the `mouse_x`/`mouse_y` bookkeeping and the hover scale for that one frame. The settings object is being destroyed anyway, and the button probably goes with it as part of that overlay. I considered placing the key test after the mouse block instead, but then I would need a flag to stop a double press. An early return is simpler and matches the file's plain style.

Holding the key is a separate case. The mouse block ends with an `else` that resets `scale` to 1 whenever the pointer is off the button. Any held-key feedback therefore has to come after that block, or it would be overwritten. I add a small `GetKey(close_key)` check after the mouse `else` that sets `scale` to 1.1, so the button looks pressed while the key is down. This only shows on frames after the key went down: that first frame already returned early with the pressed scale set. The comment above the mouse block says its result wins because it runs after the touch block. That stays true for touch, but the new key check now overrides it, so I reword the comment to say so.

Nothing changes for touch or mouse input. The touch loop, the mask rectangle, `activate`, and the mouse hover and click tests are untouched, and `OnGUI` still scales around the centre using whatever `scale` ends up as. No caller relies on a new name, and the existing public fields keep their names.

Take a screen of 800 by 600 once `time` has reached 5. Update gives width 144, height 72, x 328 and y 164.4 + 144 = 308.4. Suppose the mouse sits at (0, 0), Escape goes down, and there are no touches. Today the touch branch sets `scale` to 1, the mouse test fails, the `else` sets `scale` to 1 again, and the settings stay open. With the shortcut, `GetKeyDown(Escape)` is true, so `scale` becomes 1.1, `press` destroys the "tag_settings" object, and `Update` returns. Now take the same mouse position with Escape held from an earlier frame. The mouse `else` sets `scale` to 1, then the held-key check raises it to 1.1.

A test should pin down several things. The key closes the settings only after the five-frame delay. Clearing `close_on_key` disables the key entirely. A key-down and a mouse click in the same frame call `press` exactly once. And a held key gives a scale of 1.1 even when the pointer is off the button.

@@ -9,6 +9,10 @@
 {
 
 	public Texture2D button_image;
+	// Key that closes the settings like a click. Escape is also what Unity reports for the
+	// Android back button. Clear close_on_key to turn the shortcut off.
+	public KeyCode close_key;
+	public bool close_on_key;
 	float scale;
 	
 	[HideInInspector]public	float    touch_x;
@@ -34,6 +38,8 @@
 	public button_close_s ()
 	{
 		scale= 1;
+		close_on_key = true;
+		close_key = KeyCode.Escape;
 	}
 
 	/// <summary>
@@ -86,6 +92,14 @@
 			time++;
 		};
 		if (time == 5) {
+			// The close key presses once when it goes down, like a tap. The rest of this frame is
+			// skipped so a click in the same frame cannot press a second time.
+			if (close_on_key && Input.GetKeyDown(close_key)){
+				scale = 1.1f;
+				press();
+				return;
+			};
+			
 			mouse_x			= Input.mousePosition.x;
 			// Input.mousePosition has y running upward from the bottom; subtracting from
 			// Screen.height gives GUI coordinates.
@@ -121,7 +135,8 @@
 			
 			
 			// Mouse hover grows the button to 1.05, holding the button to 1.1, and a click
-			// presses. This runs after the touch block, so its result wins.
+			// presses. This runs after the touch block, so its result wins over touch; only a held
+			// close key, checked below, overrides it.
 			if ((Screen.height - Input.mousePosition.y > y)	&&	(Screen.height - Input.mousePosition.y < y+height)	&&	(Input.mousePosition.x > x)	&&	(Input.mousePosition.x < x+width)) {
 				scale = 1.05f;
 				
@@ -135,6 +150,11 @@
 				}
 			}	else{
 				scale = 1;
+			};
+			
+			// Holding the close key shows the held size, as holding the mouse does.
+			if (close_on_key && Input.GetKey(close_key)){
+				scale = 1.1f;
 			};
 			
 		};
